When the server announces a mini-game start for the local seat, the card animation is chosen from the card id in that message. Two seconds later, though, the game that actually launches is chosen from the shared MiniGame state, which may hold a different id by then. The player can see the chest card and get the mermaid game, or get no game at all. If a second start for the local seat arrives while the card is still moving, the whole sequence runs twice and the game is launched twice. The game launched should always match the card shown, and it should launch once per start.

Today `OnEventStartMiniGame` reads `seatId` and `cardId` from the event arguments and ignores other seats. It then schedules a sequence on `root`: a `MoveTo` of 0.5 seconds, a 1.5 second `DelayTime`, and a `CallFunc(OnAniEnd)`. Right after that it picks the animator type from the event's `cardId`, 4 for 8101 and 5 for 8201. `OnAniEnd` does not know which card started the sequence. It looks at `MiniGame.Inst.cardId`, triggers `start_mermain_game` or `start_open_chest` from that, and then triggers `hide_mini_game_btn`.

The first weakness is that two sources decide what the one card means. The animation follows the id that came with `start_mini_game`. The launched game follows whatever the singleton holds two seconds later. That field is global state, and it is probably written elsewhere, on card drops, on starts for other seats, or on other server messages. Nothing in this class ties it to the start that is animating. If the two disagree, the player sees one card and gets the other game. If the singleton holds neither 8101 nor 8201, the button is hidden and no game starts at all.

Take an event (local seat, 8201) while `MiniGame.Inst.cardId` still says 8101. Today the animator gets type 5, the chest card, and two seconds later `start_mermain_game` fires. With the change, the id 8201 is kept when the event arrives, and `OnAniEnd` triggers `start_open_chest`.

The second weakness is re-entry. Nothing stops a second local-seat `start_mini_game` from scheduling another sequence while the first is still running. That could be a resend, or a start that lands while the first card is mid-slide. Whether `RunAction` replaces or stacks sequences is not something this class relies on, and with stacking `OnAniEnd` runs twice. Suppose two local events with 8101 arrive 0.3 seconds apart. Today that gives two `start_mermain_game` triggers and two `hide_mini_game_btn` triggers. With the change, the second event is ignored, and one of each fires.

I keep the pending card in the component itself, as a `pendingCardId` and an `isStarting` flag. They are set when a local-seat start is accepted and cleared in `OnAniEnd` before any event is triggered. Clearing first matters: if a handler of `start_mermain_game` or `start_open_chest` leads to another `start_mini_game` at once, that new start is accepted instead of being swallowed.

The code suggests another route, writing the event's `cardId` back into `MiniGame.Inst.cardId` and leaving `OnAniEnd` as it is. I reject it. It would still read shared state at the end, which anything can overwrite during the two seconds. It would also make this view class write a model field that other code probably treats as its own. Capturing the id locally keeps the decision inside the sequence that needs it.

The guard sits after the seat check, so events for other seats still return early and never touch the pending state. Card ids other than 8101 and 8201 behave as before. The card still slides, the animator is left alone, and `OnAniEnd` triggers nothing but `hide_mini_game_btn`. That keeps the existing comment about unknown ids true, and I leave it as it is. `OnDisable` now also resets the flag and the pending id, so a re-enabled card can accept a new start. `OnAniEnd` also returns early when nothing is pending. If the sequence callback still arrives after the card was disabled mid-animation, it then neither launches a game nor hides the button for a start that was abandoned. I also have to mend the file header, which says `OnAniEnd` chooses by `MiniGame.Inst.cardId`. It should say the id comes from `start_mini_game`, and mention that a start during the animation is ignored.

Nothing outside the class calls `OnAniEnd` or `OnEventStartMiniGame`, since both are private. `OnBtnCard` and `SetCardAnimate` keep their signatures and behaviour, and the event names and order of triggers in `OnAniEnd` stay the same.

A test should send a local-seat start with 8201 while `MiniGame.Inst.cardId` is 8101, and expect `start_open_chest` and then `hide_mini_game_btn`. A second test should send two local starts before the sequence ends and expect exactly one launch event. A third should check that a start for another seat leaves the next local start working. After the first sequence completes, a further start should again be accepted.

@@ -1,7 +1,8 @@
 /*
  * Moves the player's mini-game card into place when start_mini_game names the local seat, then
  * starts the matching game. The card slides to the top-left corner and waits. OnAniEnd then raises
- * a game-specific event chosen by MiniGame.Inst.cardId and hides the mini-game button.
+ * a game-specific event chosen by the card id carried by start_mini_game and hides the mini-game
+ * button. A start that arrives while the card is still moving is ignored.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
         public GameObject root;
         public GameObject miniGame;
 
+        // Card id of the start currently animating; OnAniEnd launches the game for this id.
+        private int pendingCardId;
+        // True from an accepted start until OnAniEnd has run for it.
+        private bool isStarting;
+
         void OnEnable()
         {
             EventCenter.Listen("start_mini_game", OnEventStartMiniGame);
@@ -22,6 +28,8 @@
         void OnDisable()
         {
             EventCenter.Ignore("start_mini_game", OnEventStartMiniGame);
+            isStarting = false;
+            pendingCardId = 0;
         }
         
         private void OnEventStartMiniGame(params object[] arr)
@@ -31,6 +39,10 @@
             
             // Events for other seats are ignored.
             if (seatId != Game.seatId) return;
+            // A second start while the card is still moving would run OnAniEnd twice.
+            if (isStarting) return;
+            isStarting = true;
+            pendingCardId = cardId;
             Vector2 pos;
             // The card sits farther from the edge while the achievement panel is shown.
             if (Achievement.inst.isShowAchievement){
@@ -58,11 +70,18 @@
 
         private void OnAniEnd()
         {
-            if(MiniGame.Inst.cardId == 8101)
+            // Nothing is pending if the card was disabled before the sequence finished.
+            if (!isStarting) return;
+            int cardId = pendingCardId;
+            // Cleared before triggering so a start raised by the game handlers is accepted.
+            isStarting = false;
+            pendingCardId = 0;
+            
+            if(cardId == 8101)
             {
                 EventCenter.Trigger("start_mermain_game");
             }
-            else if(MiniGame.Inst.cardId == 8201)
+            else if(cardId == 8201)
             {
                 EventCenter.Trigger("start_open_chest");
             }
